The rank upload popup tells its caller nothing when it goes away. The stage UI opens it, sets Score and EndTime, and after that it has no way to learn whether the player uploaded the record or cancelled, or which name was used. Follow-up steps therefore can't depend on the outcome, such as opening the ranking list or showing a thank-you.

The popup should let the caller register an optional notification for when it closes. The notification should say whether the upload succeeded. The caller should also be able to read back the name that was uploaded.

Callers that register nothing must behave exactly as they do today.

Today the popup has two ways to close from inside the class. In ServerScoreUploadCallBack, a successful reply sets GL.Inst.RankMgr.RankedMyPoint to m_Score and then calls HidePopup. In On_HidePopup, which the contents UI's Cancel button calls, HidePopup is called directly. A failed reply shows the error through ShowNTErrorAlertPopup and leaves the popup open, so the player can retry or cancel. Neither path records what happened in a form anyone outside can read. The only trace of success is RankedMyPoint on the rank manager, and that value could also be left over from an earlier session.

The caller in the stage UI gets the popup from PopupMgr.ShowPopup, then assigns Score and EndTime. That is the whole contract. For the stage UI to react to the outcome, the popup has to report it. A plain property the caller polls would not help, because the caller has no moment at which it knows the popup has closed. So the report has to be a callback that the popup fires at the moment it closes.

I'll follow the pattern the file already uses for caller inputs: a settable field and property pair like Score and EndTime, with a delegate type. The file imports System for DateTime, so Action<bool> needs nothing new. The property will be ClosedCallBack, spelled like ServerScoreUploadCallBack. The bool argument says whether the score was uploaded.

I considered a C# event instead. The rest of the class uses simple get/set properties and the caller sets fields one by one after ShowPopup. One assignable delegate fits that style and keeps the caller's change to a single line.

Next to the callback I'll add two read-only properties, IsUploaded and UploadedUserName. They let the callback, or anything holding the popup afterwards, read the outcome without extra arguments.

The uploaded name needs care. Upload receives userName and hands it straight to ServerScoreUpload, but the success handler only gets cbData. I'll keep the name in a pending field when Upload runs and copy it into m_UploadedUserName only when the reply succeeds. A failed attempt then leaves UploadedUserName empty. If a retry uses a different name, the pending value is overwritten, and the name recorded is the one the server actually accepted.

Firing the callback goes into a small private method, NotifyClosed, called right after HidePopup in both closing paths. It guards itself with m_ClosedNotified, so the caller hears about a given popup at most once. It also clears the stored delegate before invoking it, so a callback that opens another popup cannot re-enter through this one.

The double-call guard matters in one plausible sequence. The player cancels while a reply is still in flight, and the reply then arrives and succeeds. The loading popup shown in Upload probably blocks the Cancel button, so this should be rare. If it happens anyway, the caller has already been told false. The late success still sets RankedMyPoint, as it does today, and HidePopup is called again exactly as before, but the callback does not fire a second time. I am not changing what RankedMyPoint or HidePopup do in any path.

The callback runs after HidePopup, not before. A caller that wants to open the ranking list on success then does so once this popup is already going away, so the two do not stack. The failure branch stays untouched: no callback fires there, because the popup stays open and the player still decides.

One limit remains. The base class may close the popup in ways that do not pass through this file, for example a close button on the common frame or a back key. Those would bypass NotifyClosed. OnBGClick is overridden empty here, so the background does not close it. Whether MiniFramePopupBase has other close paths still has to be checked. I'll document the callback as firing when the popup closes through its own buttons or a successful upload, and I won't claim more.

Here are two examples with the values involved. With Score at 12345, Upload("ABC") and a successful reply: today RankedMyPoint becomes 12345 and the popup hides, and the caller learns nothing. With the change, the same happens, and then IsUploaded is true, UploadedUserName is "ABC", and ClosedCallBack is invoked with true. Now take a failed reply followed by Cancel. Today the error alert shows and then the popup hides. Afterwards IsUploaded is false, UploadedUserName is empty, and the callback receives false. If no callback was assigned, NotifyClosed only sets its flag and returns, so every current caller behaves exactly as before. Upload's request and its arguments to ServerScoreUpload stay as they are.

A test could drive the popup in the existing test harness, which already waits for "RankUploadPopup(Clone)" to appear and disappear. It should assign a callback that records its argument and a call count. It should then check three things. Cancel gives false with one call. A successful upload gives true with the entered name in UploadedUserName. A failure followed by Cancel gives false with an empty name. The call count should never exceed one. I'll also update the header comment so it names the new optional callback next to Score and EndTime, since it is part of what a caller sets up.

@@ -1,6 +1,9 @@
 /*
  * Builds the rank upload popup from its prefab and uploads the entered name with the score. The
  * caller sets Score and EndTime before the contents UI starts, because it reads Score for display.
+ * The caller may also set ClosedCallBack to learn, once the popup closes through its own buttons
+ * or a successful upload, whether the score was uploaded; IsUploaded and UploadedUserName keep
+ * the outcome readable afterwards.
  * InitScripts attaches RankUploadPopupContentsUI and gives it this popup; its buttons call Upload
  * or On_HidePopup. Upload sends the access token held by RankManager, and
  * ServerScoreUploadCallBack decides whether the popup closes.
@@ -35,6 +38,23 @@
     /// Stays DateTime.MinValue until the caller sets EndTime; Upload sends whatever value it holds.
     /// </summary>
     private DateTime m_EndTime = DateTime.MinValue;
+    /// <summary>
+    /// Becomes true only when ServerScoreUploadCallBack reports success.
+    /// </summary>
+    private bool m_IsUploaded = false;
+    /// <summary>
+    /// The name passed to the latest Upload call, copied to m_UploadedUserName on success.
+    /// </summary>
+    private string m_PendingUserName = string.Empty;
+    /// <summary>
+    /// The name the server accepted; stays empty until an upload succeeds.
+    /// </summary>
+    private string m_UploadedUserName = string.Empty;
+    /// <summary>
+    /// Optional; invoked at most once when the popup closes, with true if the score was uploaded.
+    /// </summary>
+    private Action<bool> m_ClosedCallBack = null;
+    private bool m_ClosedNotified = false;
 
     //==============================================================================
     // Properties
@@ -50,6 +70,23 @@
     {
         get { return m_EndTime; }
         set { m_EndTime = value; }
+    }
+
+    // Called once when the popup closes; the argument tells whether the score was uploaded.
+    public Action<bool> ClosedCallBack
+    {
+        get { return m_ClosedCallBack; }
+        set { m_ClosedCallBack = value; }
+    }
+
+    public bool IsUploaded
+    {
+        get { return m_IsUploaded; }
+    }
+
+    public string UploadedUserName
+    {
+        get { return m_UploadedUserName; }
     }
 
     //==============================================================================
@@ -108,6 +145,9 @@
     //------------------------------------------------------------------------------
     public void Upload(string userName)
     {
+        // Kept until the reply arrives, so a successful upload can record the accepted name.
+        m_PendingUserName = userName;
+
         GL.Inst.ShowLoadingPopup();
         // Sends the app ID, the signed-in account's GameID and login type, the token from the
         // AccessToken reply, the score and the entered name, with an empty comment. The loading
@@ -130,7 +170,10 @@
             // Recording the score here lets the ranking list show it in the player's row when the
             // player is not among the listed entries.
             GL.Inst.RankMgr.RankedMyPoint = m_Score;
+            m_IsUploaded = true;
+            m_UploadedUserName = m_PendingUserName;
             HidePopup();
+            NotifyClosed();
         }
         else
         {
@@ -143,5 +186,23 @@
     {
         // Public entry point that the contents UI's Cancel button calls.
         HidePopup();
+        NotifyClosed();
+    }
+
+    //------------------------------------------------------------------------------
+    /// <summary>
+    /// Calls ClosedCallBack at most once, so a caller never hears about the same popup twice.
+    /// The callback is cleared before it runs, so it cannot be re-entered through this popup.
+    /// </summary>
+    void NotifyClosed()
+    {
+        if (m_ClosedNotified)
+            return;
+        m_ClosedNotified = true;
+
+        Action<bool> callBack = m_ClosedCallBack;
+        m_ClosedCallBack = null;
+        if (callBack != null)
+            callBack(m_IsUploaded);
     }
 }
